A reset that arrives while the solved-puzzle animation is playing does not really cancel it. The board is put back, then drifts upwards again during the new round, and the side particles stay shrunken, weakened and running. The next solve then takes those damaged values as normal. A reset after an unlock also leaves the score display hidden.

Reset should return the scene to its resting state at any moment of the completion sequence or after it, with each side particle system regaining its own settings. An undisturbed solve should keep its look and timing.

The completion animation has two independent drivers. The coroutine loop shakes the board and shrinks the side particles, while a DOTween tween created by DOMoveY raises the board. Reset only knows about the first. It calls StopAllCoroutines, assigns originalPuzzleParentPosition and goes on to position the pieces. StopAllCoroutines does not touch tweens, so the lift outlives the very reset that is meant to undo it.

Take a board resting at y 0 and a reset 1.5 seconds into the sequence. The tween waits 0.5 seconds and then rises linearly for 2, so the board is at about 6.25. Reset puts it at 0, but on its next update the tween writes its own Y again and carries on to 12.5. The new round is left with its board 12.5 units too high. A reset at 0.2 seconds is no better: the tween is still in its delay, and the lift starts after the board has been put back.

The particles fail in a different way. Their starting emission, Y and scale live in locals of the coroutine, and resetParticles is called only after the loop has run to its end. Once the coroutine is stopped those values are gone and nothing calls the restore. With a starting scale of 1, a reset at 1.5 seconds leaves the systems at a scale of about 0.5, at half the emission rate and about 3.125 units too low, and they are never told to stop.

It also compounds. The next solve reads originalScaleY from the live system, gets 0.5, takes roughly 1 off that and ends near -0.5, which flips the system. It then faithfully restores 0.5. One interrupted sequence therefore spoils every later one until the scene is loaded again.

The cheapest repair would be to keep a reference to the tween and kill it in reset. That fixes the board, but it leaves two clocks that have to agree on a delay and a duration, and it does nothing for the particles. I prefer to compute the lift inside the loop that already runs every frame. Then StopAllCoroutines stops the whole animation by construction, and there is no handle to remember. The DG.Tweening import goes away together with the lift.

The shared quantity is a progress value from Mathf.InverseLerp(delay, duration, counter). It is 0 up to 0.5 seconds, 0.5 at 1.5 seconds and 1 at 2.5 seconds, and it clamps, so a last frame that lands at 2.6 still gives 1. Board height is the resting Y plus progress times 12.5, which is the same straight line the tween draws. X is still the sine of the time divided by 10, replacing the board's X as it does now.

For the particles I want absolute values in place of accumulated deltas. Today every frame with counter at or past the delay subtracts its full deltaTime share, including the frame that only just reaches the delay. With quarter-second frames that makes nine applications of 0.125, or 1.125 in total, so a scale of 1 ends at -0.125 and the emission rate is pushed below zero. Computed from progress, the same frames end at exactly 0 for both. At ordinary frame rates the difference is a fraction of a frame, so the look stays the same.

Absolute values need a base per system, and this is where the present code takes a shortcut: it reads emission, Y and scale from LeftParticles only and writes them to both sides at the end. If the right system is set up differently, the first solve overwrites its settings. A small private class holding one system and its three resting values removes that assumption, and it gives reset something to restore from. If both sides are configured alike, which is probably the intention, nothing visible changes.

I considered taking the resting values in Start, next to the board position. Taking them when the sequence begins keeps the present timing and asks nothing of the particle systems before they are needed. It is sound because only this sequence alters them, and both ways out of it now put them back. I leave them untouched while progress is still 0, so the first half second does not rewrite emission settings for no reason.

Reset then needs one operation that undoes the sequence at whatever point it was stopped. It stops the bottom burst, restores and stops the side systems, and puts the board back. The bottom burst matters because its delayed stop is probably a coroutine as well, so an early reset would cancel the stop and let a looping system run on. It also activates the score object, which the unlock branch following the animation probably hides; I have to check that branch, but activating an object that is already active does no harm.

I make the undo conditional on puzzleCompleted. That flag is described as set once a solve is detected and kept until reset clears it, which is exactly the span in which there is anything to undo. It also covers the captured particle values, which do not exist before the first solve. The check has to come before reset clears the flag, so it sits where the board position is restored now. An ordinary mid-game reset finds the board in its place already and leaves the particles alone.

After an undisturbed solve the loop ends, the side systems are restored as today, and the board stays raised behind whatever dialog follows. A later reset runs the undo a second time for the particles. That is harmless, because setting progress 0 on a system at rest writes the values it already has. The stop call only ends emission, so particles already in the air fade out naturally.

The outside contract does not move. Pieces still raise PuzzlePieceClickedEvent, and the scene setup still adds the component by the name SwapPuzzleController. I introduce no serialized field, so existing scenes need no new wiring. What I leave alone is a dialog that is already open when a reset arrives; its lifetime is a separate matter from the animation.

A test should give the two side systems different rates, heights and scales, solve the puzzle and raise a reset at 0.2, 1.5 and just under 2.5 seconds. After each it should advance a few more seconds and require the board at its starting position, both systems at their own values and not emitting, and the score object active. Another case should let the sequence finish and check a rise of 12.5 units, then reset and solve again to confirm that the second run starts from the same values as the first.

@@ -5,13 +5,13 @@
  * it or starts a swap coroutine. After the animation, the swap updates scrambledPieces and calls
  * updateStatus. A solve starts the completion sequence: it locks input, lifts and shakes the board
  * with particles, then shows an unlock dialog or ends the exercise. Reset events stop every
- * coroutine, put the pieces back in their slots and reshuffle with animation.
+ * coroutine, undo whatever the completion sequence has changed so far, put the pieces back in
+ * their slots and reshuffle with animation.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +45,8 @@
     private const int puzzleSize = 3;
     private const float swapDuration = 0.4f;
     private const float scaleMultiplierWhenSelected = 1.1f;
+    // Units the board rises after a solve; the side particles sink by half of it.
+    private const float boardLiftHeight = 12.5f;
 
     /// <summary>
     /// Pieces in solved order as created; entry i carries the tile cut from row i/3, column i%3 of
@@ -68,6 +70,12 @@
     /// units and overwrites its X.
     /// </summary>
     private Vector3 originalPuzzleParentPosition;
+
+    /// <summary>
+    /// The two side particle systems with their resting values, captured when a completion sequence
+    /// starts; null before the first solve.
+    /// </summary>
+    private List<SideParticles> sideParticles;
 
     /// <summary>
     /// Set once a solve is detected; blocks every further click until reset clears it.
@@ -349,8 +357,12 @@
         // entries, so pieces are snapped to their slots and the set is cleared by hand.
         StopAllCoroutines();
 
-        // Undoes the lift and horizontal shake of the completion animation.
-        PuzzlePiecesParent.position = originalPuzzleParentPosition;
+        // Only a solve moves the board or touches the particles, so there is nothing to undo
+        // otherwise.
+        if (puzzleCompleted)
+        {
+            undoCompletion();
+        }
         positionPuzzlePieces(scrambledPieces);
 
         movingPieces.Clear();
@@ -484,49 +496,41 @@
         float delay = 0.5f;
         float counter = 0f; // counter for the animation duration
 
-        // Lifts the board 12.5 units from where it is, linearly over 2 seconds after a 0.5-second
-        // wait, matching the particle shrink window.
-        PuzzlePiecesParent
-            .DOMoveY(12.5f, duration - delay)
-            .SetRelative()
-            .SetDelay(delay)
-            .SetEase(Ease.Linear);
-            
-        // Starting values are saved so resetParticles can restore the side systems afterwards.
-        var originalEmission = LeftParticles.emission.rateOverTime.constantMax;
-        var originalY = LeftParticles.transform.localPosition.y;
-        var originalScaleY = LeftParticles.transform.localScale.y;
+        // The side systems are at rest here: only this sequence changes them, and both its end and
+        // reset put them back.
+        sideParticles = new List<SideParticles>
+            {
+                new SideParticles(LeftParticles),
+                new SideParticles(RightParticles),
+            };
 
         while (counter < duration)
         {
             counter += Time.deltaTime;
 
-            if (counter >= delay)
-            {
-                // Over the 2 seconds after the delay these per-frame deltas add up to about -1.
-                // With a 0.02 s frame, scaleDelta is -0.01, emission drops by 1% of its start
-                // value and the systems move down 0.0625, about 6.25 units in all.
-                var scaleDelta = -Time.deltaTime / (duration - delay);
-                LeftParticles.transform.AddToLocalScaleY(scaleDelta);
-                RightParticles.transform.AddToLocalScaleY(scaleDelta);
-
-                LeftParticles.AddToEmissionRate(scaleDelta * originalEmission);
-                RightParticles.AddToEmissionRate(scaleDelta * originalEmission);
-
-                float moveDelta = scaleDelta / 2f * 12.5f;
-
-                LeftParticles.transform.AddToLocalPositionY(moveDelta);
-                RightParticles.transform.AddToLocalPositionY(moveDelta);
+            // Stays 0 until the delay has passed, then grows linearly to 1. The lift and the
+            // particles both follow it inside this coroutine, so StopAllCoroutines in reset halts
+            // every part of the animation at once.
+            var progress = Mathf.InverseLerp(delay, duration, counter);
+            if (progress > 0f)
+            {
+                foreach (var side in sideParticles)
+                {
+                    side.SetProgress(progress);
+                }
             }
 
-            // Sets world X each frame to sin(time × 100) / 10, a fast shake within ±0.1 that
-            // replaces the board's X rather than adding to it.
-            PuzzlePiecesParent.SetPositionX(Mathf.Sin(Time.time * speed) / 10f); // apply sine wave to x position
-            
+            // World X becomes sin(time × 100) / 10, a fast shake within ±0.1 that replaces the
+            // board's X rather than adding to it; Y rises from the resting height.
+            var boardPosition = originalPuzzleParentPosition;
+            boardPosition.x = Mathf.Sin(Time.time * speed) / 10f; // apply sine wave to x position
+            boardPosition.y += progress * boardLiftHeight;
+            PuzzlePiecesParent.position = boardPosition;
+
             yield return null;
         }
 
-        resetParticles(originalEmission, originalY, originalScaleY);
+        restoreSideParticles();
 
         // The unlock dialog appears only when the player's current Level and SubLevel match this
         // exercise; closing it then runs exerciseEnd.
@@ -550,25 +554,54 @@
         dialog.OnClose += exerciseEnd;
     }
     
-    private void resetParticles(float emission, float y, float scaleY)
-    {
-        // Restores emission rate and local Y from the values saved before the animation, then
-        // stops both side systems.
-        var systems = new List<ParticleSystem>
-            {
-                LeftParticles,
-                RightParticles,
-            };
-        
-        foreach (var system in systems)
-        {
-            system.SetEmissionRate(emission);
-            system.transform.SetLocalPositionY(y);
-            // Adds back what the animation took from the height, so the original scale is restored.
-            system.transform.AddToLocalScaleY(scaleY - system.transform.localScale.y);
-
-            system.Stop();
-            
+    /// <summary>
+    /// Puts back what the completion sequence changes, except the menu button, which reset shows
+    /// itself. Works at any point of the sequence and after its end.
+    /// </summary>
+    private void undoCompletion()
+    {
+        BottomParticles.Stop();
+        restoreSideParticles();
+        PuzzlePiecesParent.position = originalPuzzleParentPosition;
+        // Hidden when an unlock dialog was shown.
+        scoreController.gameObject.SetActive(true);
+    }
+
+    private void restoreSideParticles()
+    {
+        // Returns each side system to its own resting values, then stops it.
+        foreach (var side in sideParticles)
+        {
+            side.SetProgress(0f);
+            side.System.Stop();
+        }
+    }
+
+    /// <summary>
+    /// A side particle system together with the values it had when the completion sequence started.
+    /// </summary>
+    private class SideParticles
+    {
+        public readonly ParticleSystem System;
+        private readonly float emission;
+        private readonly float y;
+        private readonly float scaleY;
+
+        public SideParticles(ParticleSystem system)
+        {
+            System = system;
+            emission = system.emission.rateOverTime.constantMax;
+            y = system.transform.localPosition.y;
+            scaleY = system.transform.localScale.y;
+        }
+
+        public void SetProgress(float progress)
+        {
+            // 0 is the resting state; at 1 emission is zero, the height scale is one less and the
+            // system sits 6.25 units lower.
+            System.SetEmissionRate(emission * (1f - progress));
+            System.transform.SetLocalPositionY(y - progress * boardLiftHeight / 2f);
+            System.transform.AddToLocalScaleY(scaleY - progress - System.transform.localScale.y);
         }
     }
 }
